Clicking a day in the full-year calendar throws away all twelve months and draws them again. The scroll position jumps back to the top, every highlight disappears until the provider has answered again, and the provider is asked about each day of the year just to move one frame. Assigning a new highlight provider redraws everything as well.

Selecting a day should only move the frame and ask the provider nothing. A new provider should refresh the highlights in place, without late answers to earlier questions showing up. Only a change of year should redraw the months.

All three dependency properties, Year, DateHighlightProvider and SelectedDate, register the same callback, OnCalendarChanged, and that callback does one thing: it calls Build. Build creates a new grid, fills it with twelve months and puts it into a new ScrollViewer that becomes the Content. The control therefore treats a moved selection exactly like a different year.

The cost shows up on the most ordinary gesture. A cell's mouse handler writes SelectedDate, the callback fires, and the cell that was just clicked is discarded with all its neighbours. The new ScrollViewer starts at offset zero, so a user who has scrolled down to December and clicks a day there is back at January. Every new cell starts with a transparent background, so the highlights are gone until the provider's answers arrive again.

The provider suffers too. BuildDay starts HighlightAsync for each day it creates, so each rebuild asks once per day. With Year in 2025 and a provider set, moving SelectedDate from 3 March to 14 March puts 365 questions to the provider, and in 2024 it would be 366. None of those answers can depend on the selection, because IsHighlightedAsync receives only the date.

The three properties really need three different reactions. A year decides which cells exist. A provider decides how existing cells are coloured. A selection decides which single cell has a frame. I want one callback per property, each doing only its own part, with Build kept for the year and for the constructor.

To touch existing cells, the control has to remember them. I keep a dictionary from date to Border, filled in BuildDay as each cell is created and replaced at the start of Build. I consider a plain list indexed by day of the year, but then the selection code must first check that the year matches, or it would frame the same position in the wrong year. A lookup by full date settles both questions at once: a date from another year is simply not found.

A cheaper-looking alternative is to keep the full rebuild and restore the scroll offset afterwards. That would hide the jump but leave the highlights blinking and the provider flooded. Caching the provider's answers would hide the flood but add the question of when the cache is stale. Neither addresses the cause, which is that cells are recreated when nothing about them has changed except a border brush.

Moving the frame then becomes small. The control remembers the cell that carries it, sets that border back to transparent, and looks up the new one. For the March example the new code makes two brush assignments and asks the provider nothing. The comparison today uses SelectedDate?.Date, so a selection of 14 March at 15:30 frames 14 March; the lookup uses SelectedDate.Value.Date and keeps that. With a null selection, or one in 2026 while 2025 is shown, no cell is framed, as now. TryGetValue leaves null behind when it fails, so the remembered cell is correct in that case as well.

Refreshing highlights in place needs something the rebuild got for free, which is a clean start. A cell coloured by the old provider must lose its colour when a new provider arrives, or when the provider is set to null. So each refresh first puts the background back to transparent and clears the local foreground of the day's text. I use ClearValue for the text and not a fixed brush, because the text gets no foreground of its own when it is created and should go back to whatever it inherits.

Late answers need more care than before. Today HighlightAsync compares the provider it asked with the current one, and that is enough because a replaced provider also means replaced cells. Once cells survive, it is not. Suppose provider A is asked, then B is assigned, then A again, while the first question about 14 March is still pending. If A's first answer is true and its second is false, the first passes the provider comparison and colours a cell that nothing will uncolour. In the present code that answer lands on an abandoned cell and does no harm.

I therefore number the rounds. Every refresh increments a counter and hands the number to each question, and an answer counts only when its number is still the current one. In the example the first A answer carries round two, since the constructor's build takes round one, the current round is four, and it is dropped. The same check covers a year change: answers for the old year's days are ignored where they would otherwise paint cells no one sees. Since every provider change starts a round, the old provider comparison becomes redundant and goes. The counter is touched only in the refresh and compared after the await, which should resume on the UI thread when the refresh runs there, so I see no need for locking.

Build finishes by applying the frame and the highlights to the new cells through the same two methods the callbacks use. That keeps one place that knows how a selection looks and one that starts the questions, and BuildDay only has to create a neutral cell and register it. The remembered framed cell may still belong to the previous year at that moment; making its border transparent is harmless, and the lookup goes to the new dictionary. Assigning a new dictionary instead of emptying the old one also means a loop still running over the old one is not disturbed.

One consequence is noticeable to a host. Today each new selection incidentally refreshes the highlights, so a provider whose underlying data changes would be asked again on the next click. That stops, and it is exactly what is wanted here. Assigning a different provider or changing Year still asks again. I leave the Year callback rebuilding on every changed value, even when the new date falls in the same year, because narrowing that would remove a refresh that nobody asks to lose. Whether some host leans on the refresh by click still has to be checked.

The public surface stays put: the three properties keep their names, types, defaults and the two-way binding on SelectedDate, so existing bindings work unchanged. The comment at the top of the file and the one in the constructor both describe a rebuild on every property change, and both have to be rewritten, as does the remark beside the provider comparison. The dictionary needs the generic collections namespace.

A test should use a provider that counts its calls and can hold back its answers. It should pin down that selecting a day leaves the Content instance and the call count unchanged while exactly one cell is framed, that clearing the selection or choosing a day of another year leaves none framed, and that changing Year to the selected day's year frames it. For highlights it should check that setting the provider to null removes the colours, and that the A, B, A sequence with a delayed first answer ends with only the latest round's result on screen.

@@ -1,11 +1,13 @@
 /*
- * Draws a whole year as a four-by-three grid of month tables inside a scroll viewer. The entire
- * content is rebuilt whenever Year, DateHighlightProvider or SelectedDate changes, since all three
- * share one change callback. A click on a day writes its date to SelectedDate, which flows back
- * through the two-way binding and triggers a rebuild that moves the selection frame. Highlights
- * are fetched per day from the provider, asynchronously, and painted when they arrive.
+ * Draws a whole year as a four-by-three grid of month tables inside a scroll viewer. Only a change
+ * of Year rebuilds that content. A new DateHighlightProvider repaints the highlights on the cells
+ * already shown, and a new SelectedDate moves the selection frame from one cell to another, so
+ * neither resets the scroll position. A click on a day writes its date to SelectedDate, which flows
+ * back through the two-way binding. Highlights are fetched per day from the provider,
+ * asynchronously, and painted when they arrive, unless the year or provider has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,24 +26,33 @@
             DependencyProperty.Register(
                 "Year",
                 typeof(DateTime),
-                typeof(FullYearCalendar), new FrameworkPropertyMetadata(DateTime.Today, OnCalendarChanged));
+                typeof(FullYearCalendar), new FrameworkPropertyMetadata(DateTime.Today, OnYearChanged));
 
         public static readonly DependencyProperty DateHighlightProviderProperty =
             DependencyProperty.Register(
                 "DateHighlightProvider",
                 typeof(IDateHighlightProvider),
-                typeof(FullYearCalendar), new FrameworkPropertyMetadata(null, OnCalendarChanged));
+                typeof(FullYearCalendar), new FrameworkPropertyMetadata(null, OnDateHighlightProviderChanged));
 
         public static readonly DependencyProperty SelectedDateProperty =
             DependencyProperty.Register(
                 "SelectedDate",
                 typeof(DateTime?),
-                typeof(FullYearCalendar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCalendarChanged));
+                typeof(FullYearCalendar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateChanged));
+
+        // The cell of each day of the shown year. Build replaces the dictionary with the cells.
+        private Dictionary<DateTime, Border> _dayCells;
+
+        // The cell that carries the selection frame, null when the selected day is not shown.
+        private Border _framedCell;
+
+        // Numbers the rounds of questions to the provider, so that late answers can be told apart.
+        private int _highlightRound;
 
         public FullYearCalendar()
         {
-            // Builds once with the default values; later property changes rebuild through
-            // OnCalendarChanged.
+            // Builds once with the default values; later only a change of Year builds again, the
+            // other properties update the cells in place.
             Build();
         }
 
@@ -63,13 +74,26 @@
             set { SetValue(SelectedDateProperty, value); }
         }
 
-        private static void OnCalendarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnYearChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((FullYearCalendar)d).Build();
         }
 
+        private static void OnDateHighlightProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FullYearCalendar)d).RefreshHighlights();
+        }
+
+        private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FullYearCalendar)d).MoveSelectionFrame();
+        }
+
         private void Build()
         {
+            // Filled by BuildDay.
+            _dayCells = new Dictionary<DateTime, Border>();
+
             var year = Year.Year;
             var months = new UniformGrid { Columns = 4, Rows = 3 };
             for (var month = 1; month <= 12; month++)
@@ -80,6 +104,9 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Content = months
             };
+
+            MoveSelectionFrame();
+            RefreshHighlights();
         }
 
         private FrameworkElement BuildMonth(int year, int month)
@@ -133,28 +160,62 @@
                 Child = text,
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(1),
-                BorderBrush = date == SelectedDate?.Date ? SystemColors.HighlightBrush : Brushes.Transparent
+                BorderBrush = Brushes.Transparent
             };
             cell.MouseLeftButtonUp += (s, e) => SelectedDate = date;
-            // Started without awaiting, so the cell is returned at once and coloured later, if at
-            // all.
-            HighlightAsync(cell, text, date);
+            _dayCells.Add(date, cell);
             return cell;
         }
 
-        private async void HighlightAsync(Border cell, TextBlock text, DateTime date)
+        private void MoveSelectionFrame()
+        {
+            if (_framedCell != null)
+                _framedCell.BorderBrush = Brushes.Transparent;
+
+            // Without a selection, or with one in another year, no cell carries the frame.
+            _framedCell = null;
+            if (SelectedDate.HasValue && _dayCells.TryGetValue(SelectedDate.Value.Date, out _framedCell))
+                _framedCell.BorderBrush = SystemColors.HighlightBrush;
+        }
+
+        private void RefreshHighlights()
+        {
+            var round = ++_highlightRound;
+            foreach (var day in _dayCells)
+            {
+                PaintHighlight(day.Value, false);
+                // Started without awaiting, so the cell is plain at first and coloured later, if at
+                // all.
+                HighlightAsync(day.Value, day.Key, round);
+            }
+        }
+
+        private async void HighlightAsync(Border cell, DateTime date, int round)
         {
             var provider = DateHighlightProvider;
             if (provider == null)
                 return;
 
             var highlighted = await provider.IsHighlightedAsync(date);
-            // A newer provider has rebuilt the months meanwhile.
-            if (!highlighted || provider != DateHighlightProvider)
-                return;
-
-            cell.Background = SystemColors.HighlightBrush;
-            text.Foreground = SystemColors.HighlightTextBrush;
+            // A newer year or provider may have started another round meanwhile.
+            if (highlighted && round == _highlightRound)
+                PaintHighlight(cell, true);
+        }
+
+        private static void PaintHighlight(Border cell, bool highlighted)
+        {
+            var text = (TextBlock)cell.Child;
+            if (highlighted)
+            {
+                cell.Background = SystemColors.HighlightBrush;
+                text.Foreground = SystemColors.HighlightTextBrush;
+            }
+            else
+            {
+                cell.Background = Brushes.Transparent;
+                // Back to the inherited foreground, as in a new cell.
+                text.ClearValue(TextBlock.ForegroundProperty);
+            }
         }
     }
 }
